The dependencies among the vertical scale cells (scale, dB/div, top of graph, bottom of graph and reference level) are written out twice by hand, once where they are connected and once where they are removed. Nothing keeps the two lists in step. If a dependency is added to one and forgotten in the other, it stays active while the power units are being switched, or is dropped and never restored. We want each of these dependencies stated in a single place that both directions rely on. Which cells depend on which, and the order, must stay exactly as they are.

ConnectDependencies ties the scale cells together with seven MakeDependentOn calls, and RemoveDependencies undoes them with seven RemoveDependencyOn calls. The two runs name the same cells in the same order and differ only in the method called. So one fact, which scale cell follows which, is stated twice, and only the care of whoever touches it keeps the copies equal.

That matters because of how the pair is used. The comment at the start of SetPowerUnits says the dependencies are removed while modes, display attributes and ranges are rewritten, so that no update functions fire on half-changed state. That promise holds only if removal covers everything that was connected. A link present only in the connecting list would stay live during the rewrite. A link present only in the removing list would at best be a pointless call. The lists agree today, so this is a hazard for the next change and not a present fault.

I want one method that returns the links, with connecting and removing each reduced to a loop over it. Each link is a small private struct with two named fields, Dependent and Source. A two-column array of cells would be shorter, but direction is the easy thing to get wrong here: scale and dB/div depend on each other, and so do scale and bottom of graph, so a swapped pair would still look reasonable. Reading link.Dependent.MakeDependentOn(link.Source) leaves no doubt about which way it goes.

The other obvious shape is a single method with a boolean that picks between connecting and removing. I would rather not do that. It needs either a branch for every link or a helper that takes the flag, and the calls would say true or false where they now say what they do. Keeping ConnectDependencies and RemoveDependencies under their names leaves their callers alone, and the two can still treat m_cells and m_units in their own way ahead of the loop.

The units dependency stays out of the list. There the dependent is the composite itself, through MakeDependentOn(m_units), and the source is not a numeric cell. Including it would force the link type down to a more general cell type for the sake of one entry. All seven remaining links run between cells that this class already handles as NumericCell, so the struct can use that type and no cast is needed.

Taking two links as examples, the present code calls MakeDependentOn on m_cells.ScaleCell with m_dBperDiv first, and on m_cells.BeginningOfGraphCell with m_cells.ScaleCell last. With the list, the first entry is ScaleCell with m_dBperDiv and the seventh is BeginningOfGraphCell with ScaleCell, so the loop makes the same first and last calls, with the other five in their present order between them. Removal walks the same array forwards, which is also what it does now. I keep the order on purpose, since the order of registration may well influence the order in which updates run.

I build the array on each call and do not store it in a field. The present code reads m_cells, m_dBperDiv and m_refLevel every time it connects or removes, and a fresh array keeps that property, with no question of when a stored list would have to be filled. The cost is one seven-element array per call, which is nothing next to the rewiring itself. The one small shift is that all the cells are read before the first call and not in between; those getters are probably plain accessors, so this should make no difference.

Nothing changes for callers: the parameter cells for spectrum, pulse and similar measurements use the public cells and constructors, and everything touched here is private. A useful test would switch the units from a logarithmic to a linear one and back, then check that a dB/div of 5 still gives a scale of 50 and that a typed scale still drives dB/div. That would show that the links survive a full round of removing and connecting.

@@ -181,26 +181,20 @@
             MakeDependentOn(m_units);
 
             // units depend on each other        
-            m_cells.ScaleCell.MakeDependentOn(m_dBperDiv);
-            m_dBperDiv.MakeDependentOn(m_cells.ScaleCell);
-            m_cells.EndOfGraphCell.MakeDependentOn(m_refLevel);
-            m_cells.BeginningOfGraphCell.MakeDependentOn(m_refLevel);
-            m_cells.BeginningOfGraphCell.MakeDependentOn(m_cells.EndOfGraphCell);
-            m_cells.ScaleCell.MakeDependentOn(m_cells.BeginningOfGraphCell);
-            m_cells.BeginningOfGraphCell.MakeDependentOn(m_cells.ScaleCell);
+            foreach (ScaleLink link in GetScaleLinks())
+            {
+                link.Dependent.MakeDependentOn(link.Source);
+            }
         }
 
         private void RemoveDependencies()
         {
             m_cells.RemoveDependencies();
             RemoveDependencyOn(m_units);
-            m_cells.ScaleCell.RemoveDependencyOn(m_dBperDiv);
-            m_dBperDiv.RemoveDependencyOn(m_cells.ScaleCell);
-            m_cells.EndOfGraphCell.RemoveDependencyOn(m_refLevel);
-            m_cells.BeginningOfGraphCell.RemoveDependencyOn(m_refLevel);
-            m_cells.BeginningOfGraphCell.RemoveDependencyOn(m_cells.EndOfGraphCell);
-            m_cells.ScaleCell.RemoveDependencyOn(m_cells.BeginningOfGraphCell);
-            m_cells.BeginningOfGraphCell.RemoveDependencyOn(m_cells.ScaleCell);
+            foreach (ScaleLink link in GetScaleLinks())
+            {
+                link.Dependent.RemoveDependencyOn(link.Source);
+            }
         }
 
         private void UpdateAutoScale(Cell _cell)
@@ -353,6 +347,19 @@
         private const decimal maxDbPerDiv = 20;
         private const decimal defaultDbPerDiv = 10;
         private const decimal minDbPerDiv = 0.01m;
+
+        // One directed dependency between two scale cells: Dependent follows Source.
+        private struct ScaleLink
+        {
+            public readonly NumericCell Dependent;
+            public readonly NumericCell Source;
+
+            public ScaleLink(NumericCell dependent, NumericCell source)
+            {
+                Dependent = dependent;
+                Source = source;
+            }
+        }
         
         private void Initialize(InstrumentStateDatabase db, Identifier analysisId, bool supportLinSqrLawScaling)
         {
@@ -382,6 +389,22 @@
         public bool LogMode
         {
             get { return PowerUnitsFormatHelper.LogScale(CurrentPowerUnits); }
+        }
+
+        // The dependencies among the scale cells. ConnectDependencies and RemoveDependencies both
+        // walk this list in order, so a dependency only has to be stated here.
+        private ScaleLink[] GetScaleLinks()
+        {
+            return new ScaleLink[]
+            {
+                new ScaleLink(m_cells.ScaleCell, m_dBperDiv),
+                new ScaleLink(m_dBperDiv, m_cells.ScaleCell),
+                new ScaleLink(m_cells.EndOfGraphCell, m_refLevel),
+                new ScaleLink(m_cells.BeginningOfGraphCell, m_refLevel),
+                new ScaleLink(m_cells.BeginningOfGraphCell, m_cells.EndOfGraphCell),
+                new ScaleLink(m_cells.ScaleCell, m_cells.BeginningOfGraphCell),
+                new ScaleLink(m_cells.BeginningOfGraphCell, m_cells.ScaleCell)
+            };
         }
 
         private void SetPowerUnits(AnalysisPowerUnits units)
